The daily news headline prints player names in the same colour as the sentence around them, so the person a story is about is hard to pick out. Please add an optional NameColor setting on CaribDailyNewsUI that colours every player name in the title and body: the main player, the former city lord, the profit runner-up and the beaten finalist. Changing it should recolour the headline on screen at once, without moving the feed on. Setting a colour may switch rich text on for both text fields. With no colour set, everything must read exactly as it does today.

Every headline is built from templates, and the player's name goes in as an ordinary format argument. GetNotice fetches username through DisStyle.GetRoleName and uses that string as it stands, so once the sentence is assembled nothing separates the name from the words around it. The title and body are single Text components, which means a name can only differ from its sentence if the string itself carries markup. Nothing in the class offers that choice at present.

The main player is not the only name involved. The city lord case formats data.player2 as the former lord, the profit case appends a runner-up sentence when player2 is present, and the championship case builds uName1 and uName2 for the two finalists. If I colour only username, a story with two people highlights one of them and leaves the other plain, which reads worse than colouring neither. All of these names have to go through the same step.

I want the setting to be a nullable Color, with null meaning no colour. That is the natural off state: a screen that never touches it gets a name string identical to the one it gets now. CaribDaily constructs this view with only a transform and then calls Show with the data, and both calls keep their signatures. An extra constructor argument would also work, but it would fix the colour at creation, while a property lets the owner change it later.

The wrapping belongs on the finished name, before string.Format inserts it. The alternative is to put colour tags into the templates, but those strings go through C.c, which probably looks up translations by the text, so touching them risks losing existing translations. It would also force the markup on everyone. Searching the finished sentence for the name and replacing it is worse still, because a short name could match part of an ordinary word or a city name.

One small helper, PaintName, takes the string that GetRoleName returns. I prefer that to a helper taking the name and server, since all it needs is the final display string, and the lookups stay where they are with the same arguments. It returns the name untouched when no colour is set, and it does the same for a null or empty name so that a pair of tags never surrounds nothing. The missing opponent in the championship case already becomes string.Empty, and that stays outside the helper.

Take the championship title with a main player whose display name comes back as Pearl, and assume C.c returns the template as written. Today the title is 本周争霸赛王者——Pearl. With NameColor left at null the new code gives the same string. With NameColor set to Color.red it becomes 本周争霸赛王者——<color=#FF0000FF>Pearl</color>, which the Text component draws as a red name after the plain words. I use the RGBA form so that the alpha the caller picks is carried along too.

The runner-up sentence behaves the same way. If the second player displays as Kraken and capacity is 500, the appended part today is Kraken则获利500银币，屈居第二！, and with red set it is <color=#FF0000FF>Kraken</color>则获利500银币，屈居第二！. The figure and the rest of the sentence remain in the text's own colour. The guard on player2 is unchanged, so with no runner-up there is still no extra sentence.

Changing the colour while a headline is up needs some thought. Calling Show again is not a way to refresh, because idx is documented as surviving across calls so that the feed keeps rotating, and a colour change would then probably also swap the story. I therefore keep the entry on screen in currentNews and move the two text assignments into ShowEntry. The setter can redraw that entry directly and never touches idx.

When the feed is empty, Show blanks both texts. It now has to clear currentNews as well, otherwise setting a colour afterwards would bring an old headline back onto an empty panel. Before the first Show the field is null, so assigning NameColor straight after construction only stores the value. I record the entry after ShowEntry returns, so an entry that fails while its text is being built is not remembered as the one on screen.

Rich text has to be on for the tags to work. Unity enables it on Text by default, but a prefab can turn it off, and the player would then see the raw tags. The setter switches supportRichText on for both components when it receives a colour. It does not switch it back off when the colour returns to null, since plain names draw correctly either way. The one visible consequence is that a prefab with rich text disabled keeps it enabled once a colour has been used.

A redraw runs GetNotice again, so the picture is chosen again too. It is the same entry, so the same picture should come out, and colour changes are rare enough that I see no reason to split text from image. Whether GetRoleName ever returns markup of its own still has to be checked; if it does, a nested colour tag would win over mine for that stretch, which seems acceptable. A name that happens to contain a closing colour tag would end the highlight early, and I accept that as cosmetic.

A test should first pin the default: with NameColor null, title and body for each kind of story match the present strings. Then, with Color.red, it should check that the former lord, the runner-up and both finalists are wrapped, and that an absent finalist yields no empty tags. Finally it should set the colour between two Show calls and confirm that the current story is redrawn in place, that the next call moves on as usual, and that an emptied feed stays blank when the colour changes.

@@ -3,7 +3,8 @@
  * Show call advances a persistent index through data.text and wraps to the start, so repeated
  * calls cycle through the entries. GetNotice picks templates by the Fsa doc code and fills them
  * with the role name, a full timestamp and a looked-up city, title or captain. It also sets the
- * image sprite and offset for that kind of news.
+ * image sprite and offset for that kind of news. NameColor optionally paints the player names in
+ * both texts; it is off by default.
  */
 using framwork.cc;
 using UnityEngine;
@@ -26,6 +27,36 @@
         /// Index of the entry last shown; it survives across Show calls so the feed keeps rotating.
         /// </summary>
         private int idx = 0;
+        /// <summary>
+        /// Entry now on screen; null before the first Show and after an empty feed.
+        /// </summary>
+        private messages.down.Fsa currentNews;
+        private Color? nameColor;
+
+        /// <summary>
+        /// Colour of the player names in the title and body. Null, the default, leaves them in the
+        /// colour of the text around them. Setting it redraws the entry on screen and does not
+        /// advance the feed.
+        /// </summary>
+        public Color? NameColor
+        {
+            get { return nameColor; }
+            set
+            {
+                nameColor = value;
+                if (nameColor.HasValue)
+                {
+                    // With rich text off, the colour tags would be printed as they are.
+                    titleTxt.supportRichText = true;
+                    introTxt.supportRichText = true;
+                }
+                if (currentNews != null)
+                {
+                    ShowEntry(currentNews);
+                }
+            }
+        }
+
         public CaribDailyNewsUI(Transform transformV) : base(transformV)
         {
             titleTxt = GetChild<Text>("titleTxt");
@@ -48,21 +79,44 @@
                 {
                     idx = 0;
                 }
-                string[] notice = GetNotice(data.text[idx]);
-                titleTxt.text = notice[0];
-                introTxt.text = notice[1];
+                ShowEntry(data.text[idx]);
+                currentNews = data.text[idx];
             }
             else
             {
+                // Forget the old entry, so that a later colour change does not bring it back.
+                currentNews = null;
                 titleTxt.text = string.Empty;
                 introTxt.text = string.Empty;
             }
         }
 
+        /// <summary>
+        /// Draws one entry without touching the index.
+        /// </summary>
+        private void ShowEntry(messages.down.Fsa entry)
+        {
+            string[] notice = GetNotice(entry);
+            titleTxt.text = notice[0];
+            introTxt.text = notice[1];
+        }
+
+        /// <summary>
+        /// Wraps a player name in a colour tag, or returns it unchanged when no colour is set.
+        /// </summary>
+        private string PaintName(string name)
+        {
+            if (!nameColor.HasValue || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(nameColor.Value) + ">" + name + "</color>";
+        }
+
         string[] GetNotice(messages.down.Fsa data)
         {
             string[] text = new string[2];
-            string username = DisStyle.GetRoleName(data.rolename, data.server, false);
+            string username = PaintName(DisStyle.GetRoleName(data.rolename, data.server, false));
             string datStr = TimeFormatter.ConvertIntDateTime(data.time * 1000L).ToString("yyyy-MM-dd HH:mm:ss");
             // Reset first so that news kinds without a portrait keep the image centred; the
             // portrait cases move it down 260.
@@ -119,7 +173,8 @@
                     //逆袭！{YYY}成为{XXXXX}的新城主！
                     text[0] = string.Format(C.c("逆袭！{0}成为{1}的新城主！"),username,city.name);
                     //{0}，{1}在{2}的城主竞争中，接连击败多位强敌，其中包括前任城主{3}！继而夺得{4}城主的宝座！
-                    text[1] = string.Format(C.c("{0}，{1}在{2}的城主竞争中，接连击败多位强敌，其中包括前任城主{3}！继而夺得{4}城主的宝座！"), datStr, username, city.name,DisStyle.GetRoleName(data.player2.name,data.player2.server,false),city.name);
+                    string formerLord = PaintName(DisStyle.GetRoleName(data.player2.name, data.player2.server, false));
+                    text[1] = string.Format(C.c("{0}，{1}在{2}的城主竞争中，接连击败多位强敌，其中包括前任城主{3}！继而夺得{4}城主的宝座！"), datStr, username, city.name, formerLord, city.name);
 
                     ShowImageCity(city);
                     break;
@@ -130,7 +185,7 @@
                     // this case capacity is used as the runner-up's profit.
                     if (data.player2 != null)
                     {
-                        text[1] += string.Format(C.c("{0}则获利{1}银币，屈居第二！"), DisStyle.GetRoleName(data.player2.name, data.player2.server, false),
+                        text[1] += string.Format(C.c("{0}则获利{1}银币，屈居第二！"), PaintName(DisStyle.GetRoleName(data.player2.name, data.player2.server, false)),
                             data.capacity);
                     }
                     img.sprite = Proxies.res.GetRes(ResidData.GetLead(data.sex));
@@ -146,10 +201,10 @@
                     img.sprite = ab2.LoadAsset<Sprite>(29.ToString("00"));
                     break;
                 case 94:
-                    string uName1 = DisStyle.GetRoleName(data.rolename, data.server, false);
+                    string uName1 = PaintName(DisStyle.GetRoleName(data.rolename, data.server, false));
                     // An absent opponent leaves an empty name in the final sentence instead of
                     // failing.
-                    string uName2 = data.player2 != null ? DisStyle.GetRoleName(data.player2.name, data.player2.server, false) : string.Empty;
+                    string uName2 = data.player2 != null ? PaintName(DisStyle.GetRoleName(data.player2.name, data.player2.server, false)) : string.Empty;
                     text[0] = string.Format(C.c("本周争霸赛王者——{0}"), uName1);
                     //{0}在争霸赛决赛中击败{1}，获得{2}连冠！
                     text[1] = string.Format(C.c("{0}在争霸赛决赛中击败{1}，获得{2}连冠！"), uName1, uName2,data.num);
